When installing the service fails part way through, InstallService logs the error and returns -1 but leaves behind whatever was already set up. A half-registered service can then block the next attempt. A failed installation should undo its own completed steps, still log the original error and still return -1. A problem during the cleanup should be logged too, never thrown. Failures while committing should behave as today.

InstallService creates a Hashtable, passes it to Install, then calls Commit with the same table. Any exception from either call lands in one catch, which logs the message and returns -1. The table is declared inside the try, so the catch cannot reach it. That table is what the framework's installer model uses to record how far an installation got, and Rollback is the counterpart that reads it. Nobody calls Rollback here, and since the exception is swallowed, the caller only gets -1 and has no state to clean up with.

Take an installation where the service gets registered and a later installation step throws. Under the present lines the error is logged, the result is -1, and the registration stays. A second run with the same name then probably fails because the service already exists, which hides the first cause. With the new lines the same exception is logged first, then Rollback receives the filled table and the nested installers undo what they recorded, and the result is still -1. If the service existed before the run, creating it fails before the framework's service installer marks it as installed, so rolling back should leave that older service alone. This is library behaviour I rely on, and it deserves a check on a real machine.

I considered wrapping everything in the framework's TransactedInstaller, which does this pairing itself. It would put another installer around this one and change how the context and exceptions travel, which is a lot for one missing call. Keeping the table outside the try and adding a flag that turns true once Install returns is smaller. The flag matters because Commit shares the catch: once committing has started, the installation itself is complete, and nested installers may already have finalised their part. The framework's own transacted installer does not roll back a failed commit either, so I leave that case as it is: logged, -1, nothing undone.

Two edge cases shape the helper. If the failure comes from the hook that runs before installation, the base installer has not written anything to the table yet, and Rollback rejects a table without its entries. With a Count of 0 there is nothing to undo, so the helper returns early instead of logging a misleading second error. Rollback can also throw for its own reasons, such as a service that cannot be removed. InstallService promises a return code, so that exception is caught and logged with its own text, after the original error has been written.

A test can use a subclass with fake nested installers. A first one that succeeds and a second one that throws should give -1 and a rollback of the first. A throwing commit should give -1 with no rollback, a throwing Rollback should still give -1, and a clean run should return 0 with no rollback. The example program constructs ServiceInstaller with a service name, two texts and its arguments, and that call is unaffected.

@@ -332,16 +332,19 @@
 		}
 
 		/// <summary>
-		/// Installs service.
-		/// </summary>
-		/// <returns></returns>
+		/// Installs service. If the installation fails part way, the steps already done are undone.
+		/// </summary>
+		/// <returns>Zero if install is OK, -1 if fail.</returns>
 		public int InstallService()
 		{
+			var savedState = new Hashtable();
+			var installed = false;
+
 			try
 			{
-				var savedState = new Hashtable();
-
 				Install(savedState);
+				installed = true;
+
 				// Commit runs only after Install succeeds. Any failure is logged and returned as
 				// -1 instead of being thrown.
 				Commit(savedState);
@@ -350,7 +353,37 @@
 			catch (System.Exception ex)
 			{
 				Log.Fatal(ex, ex.Message);
+
+				// A failed Commit is not rolled back: the installation itself is complete by then.
+				if (!installed)
+				{
+					RollbackInstall(savedState);
+				}
+
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Undoes a partly done installation. A failure is logged, not thrown.
+		/// </summary>
+		/// <param name="savedState">State recorded by the failed installation.</param>
+		private void RollbackInstall(IDictionary savedState)
+		{
+			// Nothing is recorded when the failure came before the first nested installer ran,
+			// and Rollback throws on such a state.
+			if (savedState.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Rollback(savedState);
+			}
+			catch (System.Exception ex)
+			{
+				Log.Fatal(ex, "Failed to roll back service installation. Exception: {0}", ex.Message);
 			}
 		}
 	}
